When enabling Zetadocs on a report fails, the caller only sees the status ERROR and the exception message. The step that was running is lost, so a validation failure can't be told apart from a parse or output failure. Callers need a way to read which step failed after a failed run, with the existing Status, ErrorFlag and Errors behaviour left as it is.

EnableZetadocs walks through a fixed series of steps and sets the status field to the matching StatusList value before each one: OPENING_REPORT, VALIDATING_REPORT, READING_REPORT, PARSING_REPORT, LOADING_MODIFICATIONS, APPLYING_MODIFICATIONS and CREATING_OUTPUT. When any step throws, the catch overwrites status with StatusList.ERROR, sets ErrorFlag and appends ex.Message to Errors. The comment in the catch already admits the cost: "Status no longer shows which step failed." The step value was correct right up until the catch replaced it. So the information exists and is simply thrown away.

I can't change what Status returns after a failure. Callers compare it to StatusList.ERROR, and the form shows Status.ToString() as the outcome. Putting the step name into the error message would change a text that callers check with StartsWith and show to users. So the step should be kept separately: a read-only StatusList? property, FailedStep, set in the catch from status just before status becomes ERROR. I make it nullable because no StatusList value means "nothing failed". ERROR and REPORT_MODIFIED both already mean something, and reusing either would be misleading.

The value has to describe only the latest run. Errors is cleared at the top of the try for the same reason, so I reset failedStep to null in the same place and update that comment to cover both. A successful run therefore leaves FailedStep null, even if an earlier call on the same Report failed. GetBasicInfo never touches status, so it leaves FailedStep alone. The catch comment needs rewording, because Status still shows ERROR while the step now survives elsewhere. The doc comment on the new property must say clearly that it is null both before any call and after a run without an exception. A run that succeeds but carries parser errors in ErrorFlag also leaves it null, since nothing escaped.

Some examples. A report that fails validation: today Status is ERROR and Errors holds the validator message. With the new property, Status is still ERROR and the message is still the single entry, and FailedStep is VALIDATING_REPORT. A processing-only report throws right after GetReportAttributes, while status is PARSING_REPORT. Today that gives ERROR plus the "processing only" message. Afterwards it gives the same, plus FailedStep = PARSING_REPORT. A failure while constructing or opening the reader reports OPENING_REPORT, because status is set to that value again before the reader is created.

A test should pin down four cases. First, the processing-only variant yields FailedStep PARSING_REPORT while Status stays ERROR. Second, a normal report leaves FailedStep null alongside REPORT_MODIFIED. Third, calling EnableZetadocs again successfully on a Report that previously failed resets FailedStep to null. Fourth, the existing single-error assertions must keep passing unchanged.

@@ -30,6 +30,7 @@
         /// Members
         /// </summary>
         private StatusList status;
+        private StatusList? failedStep;
         private Validator reportValidator;
         private ReportReader reportReader;
         private ReportParser reportParser;
@@ -46,6 +47,16 @@
         public StatusList Status
         {
             get { return this.status; }
+        }
+
+        /// <summary>
+        /// The step EnableZetadocs was running when an exception stopped it. Null before the first
+        /// call and after a run that finished without an exception, even if ErrorFlag is set by
+        /// parser errors. Status itself still reports ERROR on failure.
+        /// </summary>
+        public StatusList? FailedStep
+        {
+            get { return this.failedStep; }
         }
 
         /// <summary>
@@ -101,8 +112,9 @@
         {
             try
             {
-                // Cleared first so Errors only holds messages from this run.
+                // Cleared first so Errors and FailedStep only describe this run.
                 this.Errors.Clear();
+                this.failedStep = null;
 
                 this.newReportFile = newFilename;
 
@@ -160,7 +172,9 @@
             }
             catch (Exception ex)
             {
-                // Status no longer shows which step failed. Only the exception message is kept.
+                // Status becomes ERROR; the step that was running is kept in FailedStep and the
+                // exception message in Errors.
+                this.failedStep = status;
                 status = StatusList.ERROR;
                 this.ErrorFlag = true;
                 Errors.Add(ex.Message);
